The notification bar at the top of an Outlook inspector can lose its bottom edge. When its content needs only a few pixels more than the pane has, the pane keeps its old height, and fractional content heights are cut down to whole pixels. The pane should always be tall enough for the whole bar, while a little spare height may still be left alone so it does not jitter.

SetHeight works out a required height from ActualInnerHeight plus 5, casts the sum to an int, and assigns it only when it differs from the current Height by more than 5. The tolerance uses Math.Abs, so it treats a pane that is slightly too tall and one that is slightly too short as equally good. They are not: spare pixels are just a small gap, while missing pixels clip the bar. The cast adds to this, because it truncates and so gives a height that is up to a pixel short even when the resize does happen.

Take an inner height of 37.6 with the pane at 40. Today the required height comes out as 42, the difference is 2, and the pane stays at 40. With 5 pixels of top padding that leaves 35 for content that wants 37.6. From a Height of 32 the difference is 10, so the pane moves to 42, which still leaves only 37. With the new lines the required height is 43 in both cases, the pane is shorter than that, and it becomes 43, leaving 38.

I considered simply dropping the tolerance, but it looks like deliberate damping against small back-and-forth resizes, and it is harmless in the shrinking direction. So I keep the 5 pixels there and make growth unconditional. That still settles: once the pane has grown to the required height, a slightly smaller requirement does not pull it back. Lowering the threshold to 1 or 2 would only make the clipping smaller. For the fraction, Math.Ceiling on the inner height before adding the padding is enough, since the padding is already a whole number.

The literal 5 currently means two different things, the padding around the bar and the allowed slack. I give each its own constant so the calculation and the Padding assignment cannot drift apart, and so the slack can be tuned alone. The decision goes into a small private method that reads as two cases, too short and too tall. The comments about truncation and ignored differences become false and have to be rewritten. TopBarInspectorPaneController takes the pane through its constructor, and nothing about constructing the pane changes.

A test should pin the boundaries for an inner height of 37.6: Height 42 grows to 43, 43 stays, 48 stays because the slack is exactly 5, and 49 shrinks to 43. The 48 case is a visible difference, since today it is 6 away from 42 and shrinks; that follows from rounding up and costs nothing but a few spare pixels. A whole inner height such as 37 still requires 42. One thing still has to be checked in the running add-in: ActualInnerHeight probably measures the content independently of the pane. If it stretched with the pane instead, unconditional growth could feed on itself.

@@ -24,6 +24,16 @@
     /// when the current item is not an IMelvimexMessageOutlookEmail.
     /// </summary>
     private IMelvimexMessageOutlookEmail _message;
+
+    /// <summary>
+    /// This is the gap in pixels to the left, top and right of the bar. There is none below it.
+    /// </summary>
+    private const int ContentPadding = 5;
+
+    /// <summary>
+    /// The pane may be this many pixels taller than the bar needs before it is shrunk.
+    /// </summary>
+    private const int MaxSpareHeight = 5;
 
     public TopBarInspectorPane() {
       InitializeComponent();
@@ -100,14 +110,23 @@
       SetControllerMessage(InspectorObj);
     }
 
+    private bool NeedsResize(int requiredHeight) {
+      // A pane that is too short clips the bar, so even one missing pixel counts.
+      if (Height < requiredHeight) {
+        return true;
+      }
+
+      // A little spare height is harmless and is kept, so the pane does not jitter.
+      return Height - requiredHeight > MaxSpareHeight;
+    }
+
     private void SetHeight() {
-      Padding = new Padding(5, 5, 5, 0);
-      // This is the inner height plus 5, truncated to an int, so 37.6 gives 42.
-      int requiredHeight = (int)(contentNotificationPaneControl.ActualInnerHeight + 5);
-      var difference = Math.Abs((Height - requiredHeight));
-      // Differences of 5 or less are ignored. At Height 40 the pane stays at 40, while at Height
-      // 32 it becomes 42. Refresh below runs in both cases.
-      if (difference > 5) {
+      Padding = new Padding(ContentPadding, ContentPadding, ContentPadding, 0);
+      // The inner height is rounded up before the top padding is added, so 37.6 gives 43.
+      int requiredHeight = (int)Math.Ceiling(contentNotificationPaneControl.ActualInnerHeight) + ContentPadding;
+      // For 43, a pane at Height 40 grows to 43, while one at Height 48 stays at 48. Refresh
+      // below runs in both cases.
+      if (NeedsResize(requiredHeight)) {
         Height = requiredHeight;
       }
 
